The car selection menu only works with a normal-sized fleet and single steps. If the cars folder holds no CarInfo assets, the "Could not load any cars" message never appears. Pressing the scroll buttons or Play then throws an index error instead of doing nothing. Separately, a scroll step larger than the fleet leaves the selection outside the list and breaks the preview. The menu should cope with an empty folder by reporting it and ignoring scroll and Play. Scrolling should always land on a valid car, whatever step size a button passes.

Awake already anticipates an empty fleet. It returns before SetSliderMinMaxValues and ShowCar when cars.Count is zero, and its comment says so. That protection stops at Awake, though. The scroll buttons and the Play button are public entry points that the UI calls later, and neither of them checks the count.

Take ScrollCar with no cars and a direction of 1. currentCar becomes 1. The first wrap test, currentCar >= cars.Count, is 1 >= 0, which is true, so it subtracts zero and currentCar stays 1. ShowCar then calls carModels[lastCar].SetActive with lastCar at 0 on an empty list, and that throws. With a direction of -1, currentCar becomes -1, the first test fails, the else branch adds zero, and the same indexing throws. Play reads cars[currentCar].name and throws in the same way before the scene can load.

The empty case is also hard to diagnose because of the check in LoadAllCars. It tests loadedCars == null, but Resources.LoadAll hands back an empty array when nothing of the requested type is in the folder. So the "Could not load any cars" log never fires in exactly the situation it was written for. The loop simply runs zero times and the menu sits there silently.

The second weakness is in the wrap arithmetic of ScrollCar. Its comment admits that a single adjustment only covers steps no larger than the count. With three cars, currentCar at 0 and a direction of 7, the sum is 7. Subtracting three once gives 4, which is still out of range, and ShowCar indexes carModels[4]. A direction of -7 gives -7, adding three gives -4, and that fails too. The method takes an int, so any step a button is wired with is legal input. Nothing in the menu limits it to plus or minus one.

For the wrap I will use the remainder. currentCar becomes (currentCar + direction) % cars.Count. Because C#'s % keeps the sign of the dividend, a negative result gets the count added once, which always lands it in range. With three cars: 2 + 1 gives 0, 0 - 1 gives -1 and then 2, 0 + 7 gives 1, and 0 - 7 gives -1 and then 2. All of these match the wraparound the current code gives for single steps. I considered looping the add and subtract until the index is in range. It does the same job, but it loops once per lap for huge steps, and it spreads one idea over a while construct where one expression states it directly.

The remainder is undefined when the divisor is zero, so the empty-fleet guard has to come first in ScrollCar anyway. That guard is an early return when cars.Count is zero, placed before lastCar is touched. Returning before the assignment matters. If lastCar were updated and the method then bailed out, a later call would still be harmless, but returning first leaves lastCar and currentCar exactly as Awake left them, both at 0. It is the simplest state to reason about.

Play gets the same kind of guard. With no cars there is no asset path to store, and loading the race scene would leave CarController with whatever "SelectedCar" PlayerPrefs held from an earlier session. That path may no longer exist. So Play logs a short message and returns without writing PlayerPrefs or calling SceneManager.LoadScene. When there are cars, the stored string and the scene load stay exactly as they are, so CarController's contract does not change.

In LoadAllCars the condition widens to loadedCars == null || loadedCars.Length == 0. The null half costs nothing and keeps the original intent. The length half is what actually catches an empty folder. The early return skips a loop that would not have run anyway, so the only observable difference is the log line. I will note in a comment why the null test alone is not enough, so the next reader does not narrow it again.

I do not plan to touch ShowCar, SetSliderMinMaxValues or ShowCarStats. After these guards, ShowCar is reachable only from Awake, which already checks the count, and from ScrollCar, which now does. Every index it receives is inside both lists, because LoadAllCars fills cars and carModels in step. The comment above currentCar and lastCar still describes this correctly. The ScrollCar comment about one adjustment covering small steps becomes false, so I am rewriting it around the remainder and its examples.

Tests should pin these cases down. With three cars, ScrollCar(7) from index 0 selects index 1 and ScrollCar(-7) selects index 2, with exactly one model active in each case. With an empty cars folder, ScrollCar(1), ScrollCar(-1) and Play() all return without an exception, Play leaves "SelectedCar" unchanged, and the load log appears once. A test with single steps of 1 and -1 across the ends should confirm that the ordinary wraparound is identical to today's.

@@ -83,14 +83,17 @@
 
     public void ScrollCar(int direction)
     {
+        // With no cars there is nothing to cycle through, and ShowCar would index empty lists.
+        if (cars.Count <= 0)
+            return;
+
         lastCar = currentCar;
-        // One wrap adjustment covers steps no larger than the count; with three cars, 2 + 1 = 3
-        // becomes 0 and 0 - 1 becomes 2.
-        currentCar += direction;
-
-        if (currentCar >= cars.Count)
-            currentCar -= cars.Count;
-        else if (currentCar < 0)
+        // The remainder keeps a step of any size inside the list; with three cars, 2 + 1 = 3
+        // becomes 0, 0 - 1 becomes 2 and 0 + 7 becomes 1. C# keeps the sign of the left side,
+        // so a negative remainder needs the count added once.
+        currentCar = (currentCar + direction) % cars.Count;
+
+        if (currentCar < 0)
             currentCar += cars.Count;
 
         ShowCar();
@@ -195,7 +198,9 @@
     {
         Object[] loadedCars = Resources.LoadAll(carsDataFolder, typeof(CarInfo));
 
-        if (loadedCars == null)
+        // LoadAll hands back an empty array rather than null when the folder holds no CarInfo,
+        // so both cases count as finding no cars.
+        if (loadedCars == null || loadedCars.Length == 0)
         {
             Debug.Log("Could not load any cars");
             return;
@@ -234,6 +239,14 @@
 
     public void Play()
     {
+        // With no cars there is nothing to hand to CarController, so the race is not loaded and
+        // whatever selection PlayerPrefs already holds stays as it is.
+        if (cars.Count <= 0)
+        {
+            Debug.Log("No car to play with");
+            return;
+        }
+
         // The stored string is a Resources path (folder plus asset name) that CarController passes
         // to Resources.Load.
         PlayerPrefs.SetString("SelectedCar", carsDataFolder + cars[currentCar].name);
